The test dialog answerer always presses Yes (or OK) on every message box that appears. That means tests can only follow the "accept" path of any question the program asks, such as a confirmation prompt, and never check what happens when the user declines. Tests need a way to choose which button is pressed on a message box, based on its text. Existing tests must behave exactly as they do now.

Today `OnTick` finds each visible `MessageBoxForm`, reads its text through reflection, adds it to `Messages`, and then calls `Click(form, new[] { "Yes", "OK" })`. `Click` tries the given strings in order and presses the first button whose text, with ampersands removed, equals that string. So a Yes/No question always gets Yes, and an information box gets OK. Nothing on the answerer lets a test change this. `FileToOpen` steers the file dialog and `OnOtherForm` handles other windows, but message boxes have no such hook. Any "No" or "Cancel" branch in the program cannot be reached from these tests.

I will add a public callback that takes the message text and returns the text of the button to press. A callback suits the existing shape better than a fixed answer string. `OnOtherForm` is already an `Action<Form>` that tests assign with a lambda, and one test run can raise several message boxes where only one of them should be declined. The callback lets a test answer "No" to one prompt and let the rest fall through. If the callback is null, or returns null, the answerer presses Yes or OK as it does now. Existing callers set neither and see no change, and `Messages` still records every message before anything is pressed.

To make the fallback possible, `Click` needs to report whether it found a button, so it changes from void to bool. It is private and has no other callers outside this class, so that is safe. The fallback also matters when the chosen button is missing. If a test answers "No" to an OK-only box, pressing nothing would leave the modal box open. The next tick would then record the same message again and the test would stall. Falling back to Yes or OK closes the box instead. The class summary says message boxes are answered by "pressing Yes or OK", which will no longer be the whole story, so it gets updated too.

Two examples. For "Folders Scanned Successfully" with no callback set, the answer is null, so `Click` tries Yes (absent) and then OK, and OK is pressed. That is the same as today. For a Yes/No confirmation with a callback of `m => "No"`, the current code presses Yes. The new code matches the "&No" button after stripping the ampersand and presses No. The same callback on an OK-only box finds no No button, so OK is pressed.

The callback runs on the UI thread inside the timer tick, like `OnOtherForm`, so tests can safely capture local state in it. A test of the new behaviour should show three things. Declining a confirmation takes the program's "No" path. Returning null from the callback still accepts the box. `Messages` lists the declined message exactly once.

@@ -95,14 +95,19 @@
 
     /// <summary>
     /// Answers the modal dialogs that open while it is active: message boxes (recording their text,
-    /// pressing Yes or OK), the file dialog (typing FileToOpen and pressing Open) and the folder
-    /// dialog (pressing OK on the folder it was given).
+    /// pressing the button AnswerMessage names, or else Yes or OK), the file dialog (typing FileToOpen
+    /// and pressing Open) and the folder dialog (pressing OK on the folder it was given).
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         public readonly List<string> Messages = new List<string>();
         public string FileToOpen;
+        /// <summary>
+        /// Given a message box's text, returns the text of the button to press, such as "No" or "Cancel".
+        /// When it is not set, returns null, or names a button the box does not have, Yes or OK is pressed.
+        /// </summary>
+        public Func<string, string> AnswerMessage;
         /// <summary>Called on each tick for every other visible form, such as the export dialog.</summary>
         public Action<Form> OnOtherForm;
 
@@ -125,8 +130,13 @@
                 {
                     FieldInfo text = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                         .First(f => f.FieldType == typeof(string) && f.Name.Contains("text"));
-                    Messages.Add((string)text.GetValue(form));
-                    Click(form, new[] { "Yes", "OK" });
+                    string message = (string)text.GetValue(form);
+                    Messages.Add(message);
+                    string answer = AnswerMessage == null ? null : AnswerMessage(message);
+                    if (answer == null || !Click(form, new[] { answer }))
+                    {
+                        Click(form, new[] { "Yes", "OK" });
+                    }
                 }
                 else if (type == "DialogForm" && Ui.Descendants(form).OfType<Button>().Any(b => b.Text.Replace("&", "") == "Open"))
                 {
@@ -145,7 +155,7 @@
             }
         }
 
-        private static void Click(Form form, string[] texts)
+        private static bool Click(Form form, string[] texts)
         {
             foreach (string text in texts)
             {
@@ -153,9 +163,10 @@
                 if (button != null)
                 {
                     button.PerformClick();
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         public void Dispose()
